When the settings dialog fails to load its values, it shows the error but also keeps saying "Henter …", as if something were still under way. Someone with a flaky connection should see that loading has stopped and be able to try again without closing the dialog.

The dialog chooses between the loading text and the settings from _values alone. A null there means two things: the load is still running, or it has ended in failure. In both cases the paragraph reads "Henter …", and after a failure it stands below the error text. That is misleading, because nothing is being fetched any more, and the only way forward is to close the dialog and press the gear again.

The state needed to tell the two apart already exists: RunAsync marks the component busy for the length of a load and clears that when it ends. So I keep the null check and let _busy choose between the loading text and a button that calls OpenAsync, the same path as the gear, which resets the dialog and loads again. I could test _error instead, but _busy answers the actual question, whether work is in progress. A separate flag for a failed load would only repeat what these two fields say together.

With _values null and _busy true, the paragraph gives "Henter …" both now and afterwards. With _values null and _busy false, it gives "Henter …" now and a "Prøv igen" button afterwards, with the error still above it. Pressing the button makes the component busy again, so the loading text returns and the button is gone until that attempt ends. The button sits inside the existing paragraph, so its sequence numbers can continue after the highest one in use and still rise among their siblings.

If the values arrive but the options of a choice setting fail, _values is set and this branch is not reached; that case stays as it is. "Prøv igen" is a new text key and probably needs a translation wherever the other texts have theirs. A test should make the first load fail, check that the loading text is gone and the button present, then let the second load succeed and check that the settings appear. The summary at the top should mention the new button too.

@@ -4,7 +4,8 @@
  * from ScreenSettings. If the screen gave a Choices loader, it then loads the options of every
  * choice setting. Each change goes through SaveAsync, which stores the value, replaces it in the
  * shown list and raises OnChanged. Both paths run inside RunAsync, which disables the inputs while
- * busy and turns a failure into the message at the top of the dialog.
+ * busy and turns a failure into the message at the top of the dialog. When the values could not be
+ * loaded, a button below that message runs the opening load again.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.JalbeZa;
@@ -85,13 +86,26 @@
 				__builder.AddContent(21, _error);
 				__builder.CloseElement();
 			}
-			// Null while loading, and also after a failed load, in which case the error above and
-			// this loading text show together.
+			// Null while loading, and also after a failed load, in which case a button to load
+			// again takes the place of the loading text.
 			if (_values == null)
 			{
 				__builder.OpenElement(22, "p");
 				__builder.AddAttribute(23, "class", "pos-muted");
-				__builder.AddContent(24, T["Henter …"]);
+				if (_busy)
+				{
+					__builder.AddContent(24, T["Henter …"]);
+				}
+				else
+				{
+					// Numbered after the highest number below; within this paragraph the order
+					// still rises.
+					__builder.OpenElement(58, "button");
+					__builder.AddAttribute(59, "class", "screen-settings-retry");
+					__builder.AddAttribute<MouseEventArgs>(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAsync));
+					__builder.AddContent(61, T["Prøv igen"]);
+					__builder.CloseElement();
+				}
 				__builder.CloseElement();
 			}
 			else
